The drop item code repeats itself in a way that makes it awkward to extend. Each of the five items has its own copy of the same create-and-position steps. The endless draw writes out the same sums of per-thousand values again and again, one term shorter each time, and the item names are typed out in both places. Adding or reordering an item means keeping all of that in step by hand. Please remove the repetition so each rule is stated once. Drop odds, item names, the fever exception and what callers get back must stay exactly as they are.

Two methods here carry nearly all the repetition. CreateDropItemByNameAndPos has a switch with five cases, and every case calls InstanceUtility.GetInstance with the same parent and then assigns the same rpos. The only thing that differs between the cases is the prefab field. The switch is really a lookup from name to prefab, with the instantiation pasted into each answer.

CreateEndlessDropItemByPos has the other half. It compares draw_num with the sum of all five per-thousand values, then with the sum of four, then three, then two, then one. Each sum is written out in full, so recoverProbPerThousand[nLastSelectIndex] appears five times. The chain is correct, but the reader has to check term by term that each sum is the previous one minus its last entry. A sixth item would need a new term in the top sum and a new branch below it, and a missed term would shift the odds without any visible failure.

The names tie the two halves together. The strings the draw hands over have to match the case labels exactly, because a name that matches no case simply yields null. A typo in one of the two places would therefore make an item quietly stop dropping. I want each name spelled once in this class, so I put the five names in private constants and use them on both sides. The string values stay the same, which matters because EnemyBase passes a name from its own dropItemPrefabName and the tests pass the literal "ItemRecover".

For the first method I separate the lookup from the creation. A small private method turns a name into a prefab, and CreateDropItemByNameAndPos then has one GetInstance call and one position assignment. The prefab fields stay public and are read at call time, which is necessary because GameScene assigns them after adding the component. A dictionary filled in Awake would be the obvious alternative, but Awake probably runs during AddComponent, before those assignments, and it would capture nulls.

The lookup needs care with its result. If it returned only a GameObject, null would mean both an unknown name and a known name whose prefab is unassigned. Today those two differ: the unknown name returns null without instantiating anything, while the known name goes on to GetInstance with a null prefab. I don't want to turn a setup mistake into a silent missing drop, so the lookup reports whether the name is known and hands the prefab back through an out parameter. Only an unknown name takes the early return.

The order of work inside the method also stays put. rpos is computed before the switch today, which consumes two random values even for a name that matches nothing. I leave that line above the lookup, so the sequence of Random calls is the same for every input. Moving it below would look tidier, but it would shift later rolls for anyone running with a fixed seed, and a refactor has no reason to do that.

For the draw, I replace the chain with a walk over band widths. The five values for the selected column go into a list in the order recover, power-up, fever, sp, haste, next to the names in the same order. A running end grows by one width at a time, and the first band whose end lies above the draw gives the name. Running past the last band gives null, which is the case where nothing spawns.

With the default fives, a draw of 17 shows that both forms agree. The present chain finds 17 below 25 and below 20, then at least 15, and so creates ItemSp. In the walk the ends are 5, 10, 15 and 20; 17 is not below the first three but is below 20, so the fourth name, ItemSp, comes out. A draw of 25 fails the very first test today because it is at least 25, and in the walk it is not below any end, including the last one at 25, so it yields null as well.

Zero widths deserve a check, since setting a value to 0 is the natural way to switch an item off. Suppose power-up is 0 and the others are 5. A draw of 5 is at least recover plus power-up, so the chain picks fever. In the walk the ends are 5, 5 and 10, and 5 is only below the third, so it also picks fever. Only negative widths could make the two forms disagree, and a negative chance has no meaning in these arrays, so I accept that.

I build the full list of widths before walking it, rather than reading each array as I reach it. The present chain reads all five arrays in its first condition, so an array that is too short for the selected column throws on every draw for that column. Reading lazily would make that same mistake surface only on draws that get far enough, which is harder to notice. Two small arrays per draw is a cost I'm happy to pay for that and for having names and widths side by side.

The fever exception is a rule about the player, not about the bands, so I keep it in CreateEndlessDropItemByPos. When the picked name is the fever one and catId is 3, the method returns null before anything is created, just as now. I test the name first, so playerData.catId is still read only when the draw lands in the fever band. A draw of 12 with the default values covers this: catId 3 gives nothing, and any other catId creates ItemFever. Leaving fever out of the list for that cat would instead move the sp and haste bands down, which changes what a given draw yields.

One oddity stays. The endless method returns null on every path, even when it has created an item, and a comment says so. Returning the item would be easy once there is a single creation call, but it changes what callers get, so it doesn't belong in this work. EnemyBase ignores the result, so nothing there depends on it either way.

I also leave a short remark above the per-thousand arrays saying that they are widths stacked into bands. Someone tuning the numbers should not have to read the draw to learn that raising one value pushes the later bands up while leaving their sizes alone.

Tests should pin the band edges: 0, 4, 5, 9, 10, 14, 15, 19, 20, 24 and 25 with the default fives, plus one column containing a zero. The draw comes from Random.Range, so an easier route through the public method is to set one array to 1000 and the rest to 0 and check that only that item appears. For creation by name, a case for each of the five names and one for an unknown name returning null would cover the lookup.

@@ -21,12 +21,20 @@
 
     private static Dictionary<string, int> pc;
 
+    // Item names accepted by CreateDropItemByNameAndPos and picked by the endless draw.
+    private const string NameRecover = "ItemRecover";
+    private const string NamePowerUp = "ItemPowerUp";
+    private const string NameFever = "ItemFever";
+    private const string NameSp = "ItemSp";
+    private const string NameHaste = "ItemHaste";
+
     /// <summary>
     /// Ascending wave thresholds. The index of the highest threshold not above the current wave
     /// selects the column read from every ProbPerThousand array, so those arrays need at least as
     /// many entries as this one.
     /// </summary>
     public int[] endlessDropWaveCondition = new int[] { 0, 5, 10, 15, 20, 25, 30, 40, 50, 60 };
+    // Band widths per column. GetEndlessItemName stacks them from 0 upwards.
     public int[] recoverProbPerThousand = new int[] { 5, 5, 5, 5, 5, 5, 5, 5, 5, 5 };
     public int[] powerupProbPerThousand = new int[] { 5, 5, 5, 5, 5, 5, 5, 5, 5, 5 };
     public int[] feverProbPerThousand = new int[] { 5, 5, 5, 5, 5, 5, 5, 5, 5, 5 };
@@ -45,6 +53,21 @@
     {
     }
 
+    // Returns false only for an unknown name. A known name whose prefab is unassigned still
+    // returns true, so that setup mistake is not mistaken for an unknown item.
+    private bool TryGetPrefab(string prefabName, out GameObject prefab)
+    {
+        switch (prefabName)
+        {
+            case NameRecover: prefab = prefRecovery; return true;
+            case NamePowerUp: prefab = prefPowerUp; return true;
+            case NameFever: prefab = prefFever; return true;
+            case NameSp: prefab = prefSp; return true;
+            case NameHaste: prefab = prefHaste; return true;
+            default: prefab = null; return false;
+        }
+    }
+
      
     /// <summary>
     /// 아이템 생성
@@ -61,31 +84,11 @@
         // Scatters the item up to 2 units on x and z around pos and fixes the height at 3,
         // ignoring pos.y.
         Vector3 rpos = new Vector3(pos.x + Random.Range(-2f, 2f), 3f, pos.z + Random.Range(-2f, 2f));
-        DropItemBase dropItem = null;
-        switch (prefabName)
-        {
-            case "ItemRecover":
-                dropItem = InstanceUtility.GetInstance<DropItemBase>(prefRecovery, MainGameCtrl.instance.transform.parent);
-                dropItem.transform.position = rpos;
-                break;
-            case "ItemPowerUp" :
-                dropItem = InstanceUtility.GetInstance<DropItemBase>(prefPowerUp, MainGameCtrl.instance.transform.parent);
-                dropItem.transform.position = rpos;
-                break;
-            case "ItemFever":
-                dropItem = InstanceUtility.GetInstance<DropItemBase>(prefFever, MainGameCtrl.instance.transform.parent);
-                dropItem.transform.position = rpos;
-                break;
-            case "ItemSp":
-                dropItem = InstanceUtility.GetInstance<DropItemBase>(prefSp, MainGameCtrl.instance.transform.parent);
-                dropItem.transform.position = rpos;
-                break;
-            case "ItemHaste":
-                dropItem = InstanceUtility.GetInstance<DropItemBase>(prefHaste, MainGameCtrl.instance.transform.parent);
-                dropItem.transform.position = rpos;
-                break;
-        }
-        // A name that matches no case returns null without instantiating anything.
+        GameObject prefab;
+        // An unknown name returns null without instantiating anything.
+        if (!TryGetPrefab(prefabName, out prefab)) return null;
+        DropItemBase dropItem = InstanceUtility.GetInstance<DropItemBase>(prefab, MainGameCtrl.instance.transform.parent);
+        dropItem.transform.position = rpos;
         return dropItem;
     }
 
@@ -114,27 +117,32 @@
         // example, a draw of 22 falls in the haste band 20–24, and 17 falls in the sp band 15–19.
         int draw_num = Random.Range(0, 1000); // 0에서 999
         // 5 5 5 5 5 일경우 0~4에서 회복 5~ 9 파워업...
-        if (draw_num >= recoverProbPerThousand[nLastSelectIndex] + powerupProbPerThousand[nLastSelectIndex]
-            + feverProbPerThousand[nLastSelectIndex] + spProbPerThousand[nLastSelectIndex] + hasteProbPerThousand[nLastSelectIndex])
-            return null;
-        else if (draw_num >= recoverProbPerThousand[nLastSelectIndex] + powerupProbPerThousand[nLastSelectIndex]
-            + feverProbPerThousand[nLastSelectIndex] + spProbPerThousand[nLastSelectIndex])
-            CreateDropItemByNameAndPos("ItemHaste", 1f, pos);
-        else if (draw_num >= recoverProbPerThousand[nLastSelectIndex] + powerupProbPerThousand[nLastSelectIndex]
-            + feverProbPerThousand[nLastSelectIndex])
-            CreateDropItemByNameAndPos("ItemSp", 1f, pos);
-        else if (draw_num >= recoverProbPerThousand[nLastSelectIndex] + powerupProbPerThousand[nLastSelectIndex])
-        {
-            // When the draw lands in the fever band and catId is 3, nothing spawns.
-            if (Game.instance.playerData.catId == 3) return null;
-            CreateDropItemByNameAndPos("ItemFever", 1f, pos);
-        }
-        else if (draw_num >= recoverProbPerThousand[nLastSelectIndex])
-            CreateDropItemByNameAndPos("ItemPowerUp", 1f, pos);
-        else
-            CreateDropItemByNameAndPos("ItemRecover", 1f, pos);
+        string itemName = GetEndlessItemName(draw_num, nLastSelectIndex);
+        if (itemName == null) return null;
+        // When the draw lands in the fever band and catId is 3, nothing spawns.
+        if (itemName == NameFever && Game.instance.playerData.catId == 3) return null;
+        CreateDropItemByNameAndPos(itemName, 1f, pos);
 
         // Every path returns null, so the created item is never handed back to the caller.
         return null;
     }
+
+    // Returns the name whose band holds draw_num in the given column, or null when the draw lies
+    // past the last band. names and widths must list the items in the same order.
+    private string GetEndlessItemName(int draw_num, int index)
+    {
+        string[] names = { NameRecover, NamePowerUp, NameFever, NameSp, NameHaste };
+        int[] widths =
+        {
+            recoverProbPerThousand[index], powerupProbPerThousand[index], feverProbPerThousand[index],
+            spProbPerThousand[index], hasteProbPerThousand[index]
+        };
+        int bandEnd = 0;
+        for (int i = 0; i < widths.Length; i++)
+        {
+            bandEnd += widths[i];
+            if (draw_num < bandEnd) return names[i];
+        }
+        return null;
+    }
 }
